The period table in the Schedule OS import can show income the return does not contain. The DividendIncUs115BBDA amounts are written into the lottery row as well as their own, so a return with that dividend and no lottery income shows it as lottery winnings. A row whose income type is absent also keeps whatever it held before the import. After an import, each income type should appear only in its own row, and absent types should leave their period cells blank. The DividendIncUs115BBDA row should store its amounts as values, like the other rows.

The period table has a fixed row for each income type and five period columns, from Upto15Of6 to Up16Of3To31Of3. Each type is handled by its own null check followed by five cell assignments, and the row is a bare number repeated in every one of them. Nothing ties a number to an income type except a comment listing the rows, and the code does not follow that comment.

The comment gives row 0 to lottery and row 2 to DividendIncUs115BBDA. Just before it, though, the dividend amounts are written into row 0. The lottery block then writes row 0 again, which hides the mistake whenever IncFrmLottery is present. When it is null, nothing replaces the dividend figures and they stay in the lottery row. Later the same dividend goes into row 2, its proper place, so it appears twice.

As an example, take a return where DividendIncUs115BBDA has 50000 in Upto15Of6, zero in the other periods, and IncFrmLottery is null. Today cell 0,1 gets the text 50000 and cell 2,1 gets it too, so someone reading the table sees 50000 of lottery winnings that the return never declared. With the new lines cell 0,1 is blank and cell 2,1 holds 50000.

The second problem is in the same table. Each block writes only when its branch exists, and the existing comment says plainly that a null branch leaves the row's cells as they were. That only works if the table is empty beforehand. The program opens this form through a shared forms holder, so one instance can probably receive more than one import, and figures may also have been typed in before importing.

Suppose row 1 already holds 12000 in its first period, and the return being imported has no IncFrmOnGames. At present the games block is skipped and 12000 remains, looking as if it came from the imported return. Under the new lines cell 1,1 is blank. If the return does carry online games income with 8000 in that period, both versions end with 8000, because the block overwrites the cell either way.

The smallest fix would be to delete the stray row 0 block. That cures the wrong lottery figure but leaves the stale rows, and in one respect makes them worse: an old lottery figure that the dividend used to overwrite would now survive. The two faults have one outcome, a row that does not describe the imported return, so I want to settle them together.

For the stale rows I considered an else branch on every null check, blanking that row. It works, but it repeats the same decision ten times and a future row could easily miss it. Blanking the ten rows once, immediately before the first is filled, states the rule in one place and leaves the existing null checks exactly as they are. Each present type then writes over its blank row.

I also want the row numbers to have names. The stray block is the kind of slip a bare 0 invites, since the line reads equally well whichever income is on the right-hand side. With a constant per income type, a dividend aimed at the lottery row would look wrong at a glance. The first and last constants also bound the blanking loop, so it touches exactly the rows this table assigns and nothing below them, which matters if the sheet has a totals row further down.

The five assignments repeated per type are better served by one small helper that takes a row and five amounts. Its amount parameters are plain object, because cell Value already accepts whatever these properties hold, and because I do not want to depend on every DateRange sharing one class. Passing five nulls is how the same helper blanks a row, so there is only one place that knows which column belongs to which period.

Using the helper everywhere changes how the DividendIncUs115BBDA row is stored. Today that row goes through Convert.ToString into Text, while the other types assign the raw amount to Value. I see no reason in these lines for the difference, and keeping it would mean a second helper for one row. The amounts are the same; the cell simply receives the value rather than its string form. Anything that reads row 2 back should be checked to treat it as it already treats rows 3 to 9.

Blanking also touches row 9 on every run, whereas now it is written only when DividendIncUs115BBDAaiii is present. The comment beside that block already requires at least ten rows and says the grid is not resized, so I take the sheet to be designed that way. It is still worth confirming the designed row count, because a shorter sheet would now fail on any import that reaches this table instead of only on some. I would rather rely on the stated requirement than quietly skip rows.

Blank is the right state for an absent type, rather than zero. A zero could be a figure the return really declares, and the two should stay distinguishable. The one thing to verify is that code reading this table later copes with an empty cell; it probably does, since a new form most likely starts with these cells empty, but a default of zero set in the designer would make this a visible change. A branch that is present with a null DateRange still fails as it does today, and I leave that alone.

ImportScheduleOS keeps its signature, so the call that passes the return by ref compiles unchanged. The comments need attention too: the one describing the double write goes away, the one contrasting Text with Value no longer holds, and the remark that a null branch leaves cells as they were becomes the opposite. The row list moves into the constants, where it can no longer drift from the code.

A test should prefill all fifty period cells with a marker figure, import a return that has only DividendIncUs115BBDA, and check that row 2 holds its five amounts in period order while the other nine rows are blank in columns 1 to 5. A second case with every type present and a distinct amount in each cell would pin every row and column, and would catch any two periods swapped in the helper. A third should import two different returns in succession and expect only the second one's figures. Column 0 should be compared before and after in each case, since nothing here writes it.

@@ -17,6 +17,33 @@
 {
     public partial class frmITR6_26
     {
+        // Rows of the period grid sprOSAccruDtls, one per income type. The blanking loop in
+        // ImportScheduleOS runs from the first of these to the last, so keep them contiguous.
+        private const int RowOSAccruLottery = 0;
+        private const int RowOSAccruOnGames = 1;
+        private const int RowOSAccru115BBDA = 2;
+        private const int RowOSAccru115A1ai = 3;
+        private const int RowOSAccru115A1aA = 4;
+        private const int RowOSAccru115AC = 5;
+        private const int RowOSAccru115AD1iDiv = 6;
+        private const int RowOSAccru115AD1IBd = 7;
+        private const int RowOSAccruDTAA = 8;
+        private const int RowOSAccru115BBDAaiii = 9;
+
+        /// <summary>
+        /// Writes the five period amounts of one income type into its row of the period grid, in
+        /// columns 1 to 5. Amounts are stored as raw cell Values; a null amount blanks its cell.
+        /// Column 0 is not touched.
+        /// </summary>
+        private void FillOSAccruRow(int row, object upto15Of6, object up16Of6To15Of9,
+            object up16Of9To15Of12, object up16Of12To15Of3, object up16Of3To31Of3)
+        {
+            sprOSAccruDtls_Sheet1.Cells[row, 1].Value = upto15Of6;
+            sprOSAccruDtls_Sheet1.Cells[row, 2].Value = up16Of6To15Of9;
+            sprOSAccruDtls_Sheet1.Cells[row, 3].Value = up16Of9To15Of12;
+            sprOSAccruDtls_Sheet1.Cells[row, 4].Value = up16Of12To15Of3;
+            sprOSAccruDtls_Sheet1.Cells[row, 5].Value = up16Of3To31Of3;
+        }
 
         /// <summary>
         /// Takes the return by ref but only reads from it; the form's controls are the only output.
@@ -201,112 +228,85 @@
                     txtBalanceRaceHorseIncome.Text = Convert.ToString(ITR6.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse);
                 }
 
-                // DividendIncUs115BBDA period amounts go into row 0 as Text. When IncFrmLottery is
-                // also present, the next block writes row 0 again, so its values are the ones left
-                // in that row.
-                if (!(ITR6.ScheduleOS.DividendIncUs115BBDA == null))
-                {
-                    sprOSAccruDtls_Sheet1.Cells[0, 1].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6);
-                    sprOSAccruDtls_Sheet1.Cells[0, 2].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9);
-                    sprOSAccruDtls_Sheet1.Cells[0, 3].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12);
-                    sprOSAccruDtls_Sheet1.Cells[0, 4].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3);
-                    sprOSAccruDtls_Sheet1.Cells[0, 5].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3);
-                }
-                // The period grid has one row per income type and columns 1 to 5 for the five
-                // periods, from Upto15Of6 through Up16Of3To31Of3; column 0 is never written here.
-                // The rows are: 0 lottery, 1 online games, 2 DividendIncUs115BBDA, 3 115A1ai, 4
-                // 115A1aA, 5 115AC, 6 115AD1iDiv, 7 115AD1IBd, 8 DividendDTAA, 9 115BBDAaiii.
+                // The period grid has one row per income type, numbered by the RowOSAccru
+                // constants, and columns 1 to 5 for the five periods, from Upto15Of6 through
+                // Up16Of3To31Of3; column 0 is never written here.
+                // Every row is blanked first, so an income type missing from the return ends up
+                // empty instead of keeping figures from before the import.
+                for (int row = RowOSAccruLottery; row <= RowOSAccru115BBDAaiii; row++)
+                {
+                    FillOSAccruRow(row, null, null, null, null, null);
+                }
+
+                // Lottery income fills row 0, and no other income type writes there.
                 if (!(ITR6.ScheduleOS.IncFrmLottery == null))
                 {
-                    // These blocks store the raw period object as the cell Value, while the
-                    // 115BBDA blocks convert it with Convert.ToString into Text.
-                    sprOSAccruDtls_Sheet1.Cells[0, 1].Value = ITR6.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[0, 2].Value = ITR6.ScheduleOS.IncFrmLottery.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[0, 3].Value = ITR6.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[0, 4].Value = ITR6.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[0, 5].Value = ITR6.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3;
+                    var period = ITR6.ScheduleOS.IncFrmLottery.DateRange;
+                    FillOSAccruRow(RowOSAccruLottery, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
 
                 // Online games income fills row 1, with the same five period columns.
                 if (!(ITR6.ScheduleOS.IncFrmOnGames == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[1, 1].Value = ITR6.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[1, 2].Value = ITR6.ScheduleOS.IncFrmOnGames.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[1, 3].Value = ITR6.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[1, 4].Value = ITR6.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[1, 5].Value = ITR6.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3;
-                }
-                // DividendIncUs115BBDA is written again, this time to row 2 and as Text, using the
-                // same five period values as the row 0 block above.
+                    var period = ITR6.ScheduleOS.IncFrmOnGames.DateRange;
+                    FillOSAccruRow(RowOSAccruOnGames, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
+                }
+                // DividendIncUs115BBDA fills row 2 only, as raw Values like every other row.
                 if (!(ITR6.ScheduleOS.DividendIncUs115BBDA == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[2, 1].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6);
-                    sprOSAccruDtls_Sheet1.Cells[2, 2].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9);
-                    sprOSAccruDtls_Sheet1.Cells[2, 3].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12);
-                    sprOSAccruDtls_Sheet1.Cells[2, 4].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3);
-                    sprOSAccruDtls_Sheet1.Cells[2, 5].Text = Convert.ToString(ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3);
+                    var period = ITR6.ScheduleOS.DividendIncUs115BBDA.DateRange;
+                    FillOSAccruRow(RowOSAccru115BBDA, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
                 // Each remaining dividend type fills its own fixed row. A null branch leaves that
-                // row's cells as they were, and each present branch needs its DateRange to be set.
+                // row blank, and each present branch needs its DateRange to be set.
                 if (!(ITR6.ScheduleOS.DividendIncUs115A1ai == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[3, 1].Value = ITR6.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[3, 2].Value = ITR6.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[3, 3].Value = ITR6.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[3, 4].Value = ITR6.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[3, 5].Value = ITR6.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3;
+                    var period = ITR6.ScheduleOS.DividendIncUs115A1ai.DateRange;
+                    FillOSAccruRow(RowOSAccru115A1ai, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
                 if (!(ITR6.ScheduleOS.DividendIncUs115A1aA == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[4, 1].Value = ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[4, 2].Value = ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[4, 3].Value = ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[4, 4].Value = ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[4, 5].Value = ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3;
+                    var period = ITR6.ScheduleOS.DividendIncUs115A1aA.DateRange;
+                    FillOSAccruRow(RowOSAccru115A1aA, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
                 if (!(ITR6.ScheduleOS.DividendIncUs115AC == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[5, 1].Value = ITR6.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[5, 2].Value = ITR6.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[5, 3].Value = ITR6.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[5, 4].Value = ITR6.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[5, 5].Value = ITR6.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3;
+                    var period = ITR6.ScheduleOS.DividendIncUs115AC.DateRange;
+                    FillOSAccruRow(RowOSAccru115AC, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
                 if (!(ITR6.ScheduleOS.DividendIncUs115AD1iDiv == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[6, 1].Value = ITR6.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[6, 2].Value = ITR6.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[6, 3].Value = ITR6.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[6, 4].Value = ITR6.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[6, 5].Value = ITR6.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of3To31Of3;
+                    var period = ITR6.ScheduleOS.DividendIncUs115AD1iDiv.DateRange;
+                    FillOSAccruRow(RowOSAccru115AD1iDiv, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
                 if (!(ITR6.ScheduleOS.DividendIncUs115AD1IBd == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[7, 1].Value = ITR6.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[7, 2].Value = ITR6.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[7, 3].Value = ITR6.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[7, 4].Value = ITR6.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[7, 5].Value = ITR6.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of3To31Of3;
+                    var period = ITR6.ScheduleOS.DividendIncUs115AD1IBd.DateRange;
+                    FillOSAccruRow(RowOSAccru115AD1IBd, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
                 // DividendDTAA period amounts fill row 8 as raw Values.
                 if (!(ITR6.ScheduleOS.DividendDTAA == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[8, 1].Value = ITR6.ScheduleOS.DividendDTAA.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[8, 2].Value = ITR6.ScheduleOS.DividendDTAA.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[8, 3].Value = ITR6.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[8, 4].Value = ITR6.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[8, 5].Value = ITR6.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3;
+                    var period = ITR6.ScheduleOS.DividendDTAA.DateRange;
+                    FillOSAccruRow(RowOSAccruDTAA, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
 
                 // Row 9 is the last row written. The grid is not resized here, so it must already
                 // have at least ten rows when this runs.
                 if (!(ITR6.ScheduleOS.DividendIncUs115BBDAaiii == null))
                 {
-                    sprOSAccruDtls_Sheet1.Cells[9, 1].Value = ITR6.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Upto15Of6;
-                    sprOSAccruDtls_Sheet1.Cells[9, 2].Value = ITR6.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of6To15Of9;
-                    sprOSAccruDtls_Sheet1.Cells[9, 3].Value = ITR6.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of9To15Of12;
-                    sprOSAccruDtls_Sheet1.Cells[9, 4].Value = ITR6.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3;
-                    sprOSAccruDtls_Sheet1.Cells[9, 5].Value = ITR6.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3;
+                    var period = ITR6.ScheduleOS.DividendIncUs115BBDAaiii.DateRange;
+                    FillOSAccruRow(RowOSAccru115BBDAaiii, period.Upto15Of6, period.Up16Of6To15Of9,
+                        period.Up16Of9To15Of12, period.Up16Of12To15Of3, period.Up16Of3To31Of3);
                 }
             }
         }
